The gold-for-ads cooldown does not always report or enforce a sensible time left. If the saved expiry lies far ahead, for example because the device clock was ahead when it was saved, the button stays locked far longer than the two-minute cooldown. A saved value that cannot be read as a number breaks the panel when it opens. While locked, the countdown can show 0 during the last second. After a reward, the in-memory time left briefly holds a raw timestamp. The time left should stay between nothing and one full cooldown and be shown correctly.

The panel handles the cooldown in two forms. PlayerPrefs holds an absolute expiry timestamp under DataEvents.Data_add_gold_time. The field add_time holds the seconds left. OnShown turns the expiry into time left by subtracting TimeManger.GetTimeStamp(). OnUpdate counts add_time down by Time.deltaTime and unlocks btn_ads once it reaches zero or below. OnFinish writes a new expiry 120 seconds ahead. Each part has a gap that makes the time left wrong.

In OnShown the subtraction has no upper bound. The cooldown can never legitimately be longer than 120 seconds, but a saved expiry far in the future produces a huge add_time. That happens if the clock was ahead when OnFinish ran and was corrected later. For example, an expiry of 1000000 with a current time of 1000 gives 999000 seconds. The button then stays disabled for days and shows that number as its title. Clamping add_time to one full cooldown keeps the expiry meaningful in normal use and limits the damage when the clock was wrong. With the clamp, the same saved value gives 120 and the button opens two minutes later. A normal expiry is unaffected: the comment's example of 1000 minus 970 still gives 30.

The same line uses double.Parse on whatever string is stored. A value that does not parse, from a damaged prefs file or a culture mismatch, throws a FormatException inside OnShown. The gold amount and the text are then never set. Reading with double.TryParse and treating a failure like the default "0" means no cooldown. The panel opens normally, and the next reward overwrites the bad value. I keep the current-culture parse and the stored format exactly as they are, since saved data depends on them. Only the failure case changes.

OnUpdate shows ((int)add_time) while the button is locked. The cast truncates, so with 0.4 seconds left the disabled button reads "0". With 29.5 seconds left it reads 29, one second early for the whole countdown. Rounding up with Mathf.CeilToInt shows 1 and 30 in those cases. The button then reads a positive number exactly while it is disabled and switches to the reward text as it unlocks. Mathf comes from UnityEngine, which is already imported, so no new import is needed. The cast to float loses nothing relevant for values capped at 120.

OnFinish currently assigns the new expiry to add_time itself and then saves it. Until the panel hides, add_time holds an absolute timestamp instead of seconds left. If an OnUpdate runs in that window, for example because ToOtherPanel hides the panel on a later frame, the title shows a number in the billions. I want the expiry computed into a local, saved exactly as before with ToString, and add_time set to the full cooldown. The stored string does not change, because it is the same double value formatted the same way. I also name the 120 once as a constant so the clamp in OnShown and the expiry in OnFinish cannot drift apart.

I considered a lower bound on add_time as well, but a negative value already means "open", and OnUpdate treats it that way. I also considered recomputing time left from the clock every frame instead of counting down with deltaTime. That would change how the countdown behaves across pauses, and it is more than the task needs. The header comment still describes the flow correctly. The comment in OnShown needs extending to cover the unparseable case and the cap.

Edge cases: a saved "0" or a past expiry still gives a negative add_time and an unlocked button. An expiry exactly 120 seconds ahead is left alone, because the clamp only acts above the cooldown. An unparseable string behaves like "0". GetTimeStamp is already subtracted from a double and added to a numeric literal that is stored in a double, so adding the constant still compiles.

A test should pin down several cases:
- A stored expiry far ahead yields a time left of 120.
- A stored expiry 30 seconds ahead yields 30.
- A stored garbage string opens the button without throwing.
- The locked title never reads 0.
- After OnFinish, the stored string equals the current timestamp plus 120 in the same format as before, and add_time is 120.

@@ -14,6 +14,8 @@
 {
     int addGold;
     double add_time;
+    // Length of the cooldown after a rewarded ad, in seconds.
+    const double ADD_COOLDOWN = 120;
     private GButton btn_ads;
     public AddPanel(string packageName, UIPanelType uiPanelType, UIManager uiManager) : base(packageName, uiPanelType, uiManager)
     {
@@ -37,8 +39,19 @@
         // Added on each show and removed on hide, so a disposed panel pays no reward.
         Messenger.AddListener(AdsEvents.Ads_addgold_reward, OnFinish);
         // Time left is the saved expiry minus now: an expiry of 1000 and a now of 970 gives 30.
-        // The default "0" gives a negative value, so the button opens at once.
-        add_time = double.Parse(PlayerPrefs.GetString(DataEvents.Data_add_gold_time, "0")) - TimeManger.GetTimeStamp();
+        // The default "0" gives a negative value, so the button opens at once. A value that does
+        // not parse counts as no cooldown, and time left never exceeds one full cooldown, so an
+        // expiry saved while the clock was ahead cannot lock the button for longer.
+        double expire;
+        if (!double.TryParse(PlayerPrefs.GetString(DataEvents.Data_add_gold_time, "0"), out expire))
+        {
+            expire = 0;
+        }
+        add_time = expire - TimeManger.GetTimeStamp();
+        if (add_time > ADD_COOLDOWN)
+        {
+            add_time = ADD_COOLDOWN;
+        }
         addGold = DataManager.LeveLBases_cfg[PlayerPrefs.GetInt(DataEvents.Data_game_level)].SuccessGold;
         contentPane.GetChild("txt_gold").text = addGold.ToString();
     }
@@ -53,7 +66,8 @@
         else
         {
             btn_ads.enabled = false;
-        btn_ads.title = ((int)add_time).ToString();
+        // Round up so a locked button never reads 0.
+        btn_ads.title = Mathf.CeilToInt((float)add_time).ToString();
         }
 
     }
@@ -63,8 +77,10 @@
     }
     void OnFinish()
     {
-        add_time = TimeManger.GetTimeStamp() + 120;
-        PlayerPrefs.SetString(DataEvents.Data_add_gold_time, add_time.ToString());
+        double expire = TimeManger.GetTimeStamp() + ADD_COOLDOWN;
+        PlayerPrefs.SetString(DataEvents.Data_add_gold_time, expire.ToString());
+        // add_time holds seconds left, not the expiry itself.
+        add_time = ADD_COOLDOWN;
         MainPanel.Instace.OnChangeGold(addGold);
         ToOtherPanel(UIPanelType.MainPanel);
     }
